The comment-and-label versioning operation can hang the calling thread for good. If the caller answers with SetCommentAndLabels when no document is paused (after the walk has finished, for a folder with no unversioned documents, or from a second thread while an answer is already being processed), the call waits on a signal that never comes. Separately, if starting the walk fails, the constructor blocks forever instead of reporting the failure. Answers should only take effect while a document is actually waiting. Any other call should return at once and leave the comment and labels unchanged, and a failed start should surface as an exception.

The operation runs a two-party handshake on m_monitorObj. Start takes the monitor, calls base.Start, and then waits. MainRoutine, which probably runs on a worker thread started by base.Start, takes the monitor and walks the folders. At every unversioned document, VersionDocument publishes NextDocumentId, pulses and waits. The caller answers through SetCommentAndLabels, which stores the comment, labels and apply-to-all choice, pulses and waits for the next pause or for the end. When the walk ends in paused mode, MainRoutine's finally sets HasMoreDocuments to false, pulses and exits.

The weakness is that SetCommentAndLabels never checks whether anyone is waiting for an answer. Its only guard is an unlocked read of m_applyToAll. Once the walk has ended, MainRoutine has released the monitor and will never pulse again. A call at that point enters the monitor freely, overwrites m_comment and m_labels, pulses nobody, and then blocks in Monitor.Wait with no one left to wake it. The same thing happens when the folders hold no unversioned documents at all. Start returns with HasMoreDocuments already false, and any answer hangs.

Here is a concrete case. One unversioned document has ID 42. Start returns with NextDocumentId 42. SetCommentAndLabels("x", null, false) lets MainRoutine version it, reach the end, pulse, and return with HasMoreDocuments false. A second SetCommentAndLabels("y", null, false) today sets m_comment to "y" and blocks forever. Under the new lines it returns immediately and m_comment stays "x". A two-thread race shows the same flaw. While the first answer sits in Wait, the monitor is free, so a second caller can slip in, change m_comment under MainRoutine's feet, and issue a pulse that the handshake never accounted for.

Start has a related hang. Its Monitor.Wait sits in a finally block, so it runs even when base.Start throws. In that case no MainRoutine will ever pulse, and the constructing caller blocks forever instead of seeing the exception.

I want an explicit record of "MainRoutine is paused and expects an answer", so I am adding a private m_awaitingAnswer flag. It is read and written only under m_monitorObj. VersionDocument sets it to true just before its Pulse and Wait and clears it in a finally around them. The flag therefore cannot stay set if Wait is interrupted, which would otherwise be caught by the method's catch and leave the flag stale while the walk goes on. SetCommentAndLabels clears the flag itself as soon as it accepts an answer. That way a second caller arriving during the Wait sees no pending question and backs off.

I considered reusing HasMoreDocuments as the guard. In paused mode, MainRoutine holds the monitor at every moment except while it waits, so "HasMoreDocuments true under the lock" nearly implies "paused". But HasMoreDocuments is set to true in Start before the worker exists, and it says nothing about an answer already being processed. A dedicated flag states the contract directly and covers the concurrent-caller case, so I prefer it.

SetCommentAndLabels now takes the monitor unconditionally, inside a try/finally so a throwing Wait cannot leak the lock. It then returns at once if m_applyToAll is already true or no answer is awaited. Taking the lock in the apply-to-all case costs nothing that matters. In that mode, VersionDocument has already released the monitor and MainRoutine never takes it back, so Enter succeeds immediately. Reading m_applyToAll under the lock also removes the unlocked read. The rest of the body keeps its order: store labels, comment and choice, pulse, wait. So a caller answering a real pause still gets NextDocumentId and HasMoreDocuments refreshed when the call returns, as before.

Start is restructured so that only a successful base.Start leads to the Wait. If base.Start throws, HasMoreDocuments is reset to false, so nothing on the half-built object suggests a pending document. The exception is rethrown and the monitor is released in the outer finally. Callers will notice that a failing start now makes the constructor throw instead of hanging. Today that path never returns at all, so no working caller depends on it. Whether base.Start can throw in practice still has to be checked, since it probably just starts a thread, but the unconditional wait is a trap either way.

MainRoutine itself needs no change. Its finally already pulses and exits only in paused mode. It runs after VersionDocument's own finally has cleared m_awaitingAnswer. Its pulse still wakes whichever party is waiting: Start when there was nothing to pause at, or the last SetCommentAndLabels. The apply-to-all hand-off in VersionDocument is also untouched. After the Wait returns with m_applyToAll true, it pulses the caller and exits as before. The flag is already false by then, so any later answer returns at once.

The class header and the comment inside SetCommentAndLabels currently say that only apply-to-all makes later calls return at once. I am widening both to cover calls made when no document is waiting. The header also gets a sentence saying that a failed start is reported rather than waited on.

Tests should pin down several cases. With a folder of only versioned documents, Start returns with HasMoreDocuments false, and SetCommentAndLabels returns promptly without storing anything. With one unversioned document, the first answer is applied and the call returns with HasMoreDocuments false, and a second answer returns immediately without changing the comment. With two unversioned documents and two threads answering at once, exactly one answer is applied to the first document, the other call returns without effect, and the walk still pauses at the second document. Apply-to-all behaviour should stay as it is: after choosing it, later calls return immediately and every remaining document gets the last comment and labels. Finally, a base class whose Start throws should make construction throw instead of blocking.

@@ -4,7 +4,9 @@
  * back and forth. MainRoutine publishes NextDocumentId and waits, the caller answers through
  * SetCommentAndLabels, and HasMoreDocuments turns false when the walk ends. Once apply-to-all is
  * chosen, MainRoutine releases the monitor and uses the last comment and labels for every
- * remaining document without pausing.
+ * remaining document without pausing. An answer is accepted only while MainRoutine is paused at a
+ * document; a call made at any other time, such as after the walk has ended, returns at once and
+ * changes nothing. If the walk cannot be started, the failure is rethrown instead of waited on.
  */
 using System;
 using LFSO91Lib;
@@ -18,6 +20,11 @@
         private string[] m_labels;
         private bool m_applyToAll;
         /// <summary>
+        /// True only while MainRoutine is paused at an unversioned document and waits for
+        /// SetCommentAndLabels. Read and written under m_monitorObj.
+        /// </summary>
+        private bool m_awaitingAnswer;
+        /// <summary>
         /// Its initializer runs before the base constructor, so the lock exists when the base
         /// constructor calls the overridden Start.
         /// </summary>
@@ -34,15 +41,22 @@
 
         public void SetCommentAndLabels(string comment, string[] labels, bool applyToAll)
         {
-            // After apply-to-all has been chosen, MainRoutine no longer waits. Later calls return
-            // at once without changing the comment or labels.
-            if (!m_applyToAll)
-            {
-                Monitor.Enter(m_monitorObj);
+            // After apply-to-all has been chosen, or when MainRoutine is not paused at a document
+            // (the walk has ended, or another answer is already being processed), nobody waits for
+            // an answer. Such calls return at once without changing the comment or labels.
+            Monitor.Enter(m_monitorObj);
+
+            try
+            {
+                if (m_applyToAll || !m_awaitingAnswer)
+                {
+                    return;
+                }
 
                 m_labels = labels;
                 m_comment = comment;
                 m_applyToAll = applyToAll;
+                m_awaitingAnswer = false;
 
                 Monitor.Pulse(m_monitorObj);
 
@@ -50,6 +64,9 @@
                 // unversioned document or at the end of the walk, so NextDocumentId and
                 // HasMoreDocuments are current when this returns.
                 Monitor.Wait(m_monitorObj);
+            }
+            finally
+            {
                 Monitor.Exit(m_monitorObj);
             }
         }
@@ -58,18 +75,29 @@
         {
             Monitor.Enter(m_monitorObj);
 
-            this.HasMoreDocuments = true;
-
             try
             {
-                base.Start();
-            }
-            finally
-            {
+                this.HasMoreDocuments = true;
+
+                try
+                {
+                    base.Start();
+                }
+                catch
+                {
+                    // The walk never began, so nothing will pulse. Report the failure instead of
+                    // blocking the constructing caller for good.
+                    this.HasMoreDocuments = false;
+                    throw;
+                }
+
                 // Blocks the constructing caller until MainRoutine pulses at the first unversioned
                 // document or at its end. The new object then already shows NextDocumentId, or
                 // HasMoreDocuments as false.
                 Monitor.Wait(m_monitorObj);
+            }
+            finally
+            {
                 Monitor.Exit(m_monitorObj);
             }
         }
@@ -109,9 +137,19 @@
                         if (!m_applyToAll)
                         {
                             this.NextDocumentId = doc.ID;
-
-                            Monitor.Pulse(m_monitorObj);
-                            Monitor.Wait(m_monitorObj);
+                            m_awaitingAnswer = true;
+
+                            try
+                            {
+                                Monitor.Pulse(m_monitorObj);
+                                Monitor.Wait(m_monitorObj);
+                            }
+                            finally
+                            {
+                                // Cleared even if the wait is interrupted, so a later answer is
+                                // not taken for this document.
+                                m_awaitingAnswer = false;
+                            }
 
                             this.NextDocumentId = 0;
 
